The feel of a pass is fixed in code. How far ahead the ball lands, how high and how long it flies, when the view moves to the receiver and how much the shoot gauge gains are all literals, so every balancing try needs a recompile. Designers should be able to set these five values in the inspector, next to the pass camera paths. Untouched setups must play exactly as today. A short flight must still leave time for the whole catch animation, and the receiving camera must never come in after that animation has started.

The pass state already exposes its two camera paths as public fields, but the numbers that shape the pass itself sit inside method bodies. The landing distance is 30f, the flight takes 2f seconds, the arc is 15f high, the receiving camera comes in after 0.2f and the gauge grows by 0.3f. These are balancing values, and changing any of them today means editing code.

The natural home is beside cm_passing and cm_receiving. InGameMain holds the state as a public field named gsPass, and the camera paths are probably assigned through it in the inspector, so plain public floats should show up in the same place. I prefer that to a separate settings asset, which would need a new type and one more reference to wire up for five numbers. Field initializers carry today's values. Existing scenes hold no stored value for the new fields, so they should pick up those initializers; opening one existing scene and looking at the numbers is a cheap check.

Opening up the flight time exposes a dependency that the literal hides. The catch animation is scheduled at timeToReach minus 18 frames at 30 fps, which is 0.6 s. With a flight of 2 s that gives 1.4 s and nothing can go wrong. If someone simply set the flight to 0.3 s, the same subtraction would give -0.3 s, and the catch would have no chance to line up with the ball. So the flight time needs a floor, and the right floor is the catch lead itself, not a number picked separately.

I put that lead in one constant, CATCH_ANI_TIME, and use it for the inspector range, the floor and the subtraction. The range alone is not enough, because a public field can also be set from code, so FlyBall applies Mathf.Max as well. It does so before handing the time out, which matters: the ball, the receiver placement and the catch delay all have to work from the same corrected value. Correcting only the delay would leave the ball arriving before the animation reaches its catch.

The camera delay has a similar limit. With 0.2 s against a catch start of 1.4 s the order is safe, but two independent settings could put the receiving camera after the catch has begun. I therefore cap the delay at the catch start. Capping at the ball's arrival would be looser, but it would still let the view change halfway through the catch, which is the moment the receiving camera is there to show.

With the default values nothing moves. A passer at z = 100 still aims at z = 130 plus the catch-hand offset, x is still forced to 0, the camera comes in at 0.2 s and the catch starts at 1.4 s. With a distance of 20 the same passer aims at z = 120 plus the offset. With a flight of 1.2 s and a camera delay of 0.8 s, the catch starts at 0.6 s and the camera is pulled forward to 0.6 s. A flight set to 0.3 s is raised to 0.6 s, so both delays become 0. A zero delay probably just fires at once or on the next frame, but that still has to be checked in the delay helper.

Flight time and distance also interact through the receiver. SpawnReceiver gets the flight time and probably places the receiver further back the longer the ball is in the air, so a long flight over a short distance may start the receiver behind the passer. I leave that to the designer and mention the effect in the tooltip, since a hidden correction would make the numbers harder to reason about.

The summary at the top names the 0.3 gauge gain and the target comment names 30 units, 2 s and 15 units, so both have to speak of the settings instead. A test should pin the default delays of 0.2 and 1.4, the raised flight time for 0.3, and the capped camera delay for the 1.2 and 0.8 pair.

@@ -1,6 +1,6 @@
 /*
  * Hands the ball from the current player to the other one. Entry starts the passer's pass
- * animation, switches the camera to the passing path and adds 0.3 to the shoot gauge. Animation
+ * animation, switches the camera to the passing path and adds pass_gauge_bonus to the shoot gauge. Animation
  * events drive the rest. 'shoot' launches the ball, makes the receiver current and places it
  * behind the landing point. 'catch' hides the flying ball and shows the receiver's ball, and
  * 'catch_end' moves to RUN. Exit flags the spawner and clears the passer's buffs.
@@ -15,6 +15,26 @@
 {
     public CameraMoveScriptableObj cm_passing;
     public CameraMoveScriptableObj cm_receiving;
+
+    /// <summary>
+    /// Seconds the catch animation needs before the ball arrives: 18 frames at 30 fps. A pass
+    /// never flies shorter than this.
+    /// </summary>
+    const float CATCH_ANI_TIME = 18f / 30f;
+
+    [Header("Pass Tuning")]
+    [Tooltip("Units ahead of the passer where the ball lands, before the catch-hand offset.")]
+    public float pass_distance = 30f;
+    [Tooltip("Height of the ball's arc in units.")]
+    public float pass_height = 15f;
+    [Tooltip("Seconds the ball is in the air. A longer flight starts the receiver further back.")]
+    [Range(CATCH_ANI_TIME, 5f)]
+    public float pass_flight_time = 2f;
+    [Tooltip("Seconds from the kick to the receiving camera, at most up to the start of the catch.")]
+    [Range(0f, 5f)]
+    public float receive_camera_delay = 0.2f;
+    [Tooltip("Amount added to the shoot gauge when the pass starts.")]
+    public float pass_gauge_bonus = 0.3f;
 
     SoccerPlayer player_passing = null;
     SoccerPlayer player_receiving = null;
@@ -52,7 +72,7 @@
         camera.CameraType = InGameCamera.CAMERA_TYPE.SCRIPTABLE;
         camera.CameraMoveScriptableObj = cm_passing;
 
-        InGameCalc.Cur_Shoot_Gauge += 0.3f;
+        InGameCalc.Cur_Shoot_Gauge += pass_gauge_bonus;
     }
     protected override void DoUpdate()
     { 
@@ -77,12 +97,13 @@
 
             endPos = SpawnReceiver(endPos, timeToReach);                       
 
-            DelayFunCallScale.Inst.CallBack(Delayed_1_Catch_Camera, 0.2f);
+            // The catch animation starts CATCH_ANI_TIME (0.6 s) before arrival: with timeToReach
+            // 2 s it starts at 1.4 s. The receiving camera comes in no later than that.
+            float catchStartDelay = timeToReach - CATCH_ANI_TIME;
+            float cameraDelay = Mathf.Min(receive_camera_delay, catchStartDelay);
 
-            float fNeedFrameToCatch = 18;
-            // The catch animation needs 18 frames at 30 fps (0.6 s), so it starts that long before
-            // arrival: with timeToReach 2 s it starts at 1.4 s.
-            DelayFunCallScale.Inst.CallBack(Delayed_2_PC_Catch_Ani_Start, timeToReach - fNeedFrameToCatch / 30f, new DelayParam() { pos1 = endPos });
+            DelayFunCallScale.Inst.CallBack(Delayed_1_Catch_Camera, cameraDelay);
+            DelayFunCallScale.Inst.CallBack(Delayed_2_PC_Catch_Ani_Start, catchStartDelay, new DelayParam() { pos1 = endPos });
         }
         else if (ani_event.Equals("catch") == true)
         {
@@ -97,14 +118,14 @@
     void FlyBall(out Vector3 endPos, out float timeToReach)
     {
         Vector3 startPos = player_passing.tm_ball.position;
-        // The target is 30 units ahead of the passer plus PC2's catch-hand offset, flattened onto
-        // x = 0. The flight takes 2 s on a 15-unit arc.
-        endPos = player_passing.TransformRef.position + Vector3.forward * 30f + InGameMain.Inst.PC2.pass_catch_l_lcl_pos;        
+        // The target is pass_distance ahead of the passer plus PC2's catch-hand offset, flattened
+        // onto x = 0.
+        endPos = player_passing.TransformRef.position + Vector3.forward * pass_distance + InGameMain.Inst.PC2.pass_catch_l_lcl_pos;
         endPos.x = 0;
-        timeToReach = 2f;
-        float height = 15f;
+        // A flight shorter than the catch animation is raised to it, so the catch still fits.
+        timeToReach = Mathf.Max(pass_flight_time, CATCH_ANI_TIME);
 
-        InGameMain.Inst.FlyigBall.Fly(startPos, endPos, height, timeToReach);
+        InGameMain.Inst.FlyigBall.Fly(startPos, endPos, pass_height, timeToReach);
     }
 
     Vector3 SpawnReceiver(Vector3 endPos, float timeToReach)
